A movie's rating code only gets an age restriction today when it is exactly 10, 12, 14, 16 or 18. Every other code, including ages such as 17 or 21 and a missing code, is published as suitable for everyone, so adult titles can appear unrestricted.

Any code that is a plain age should get a rating at least as strict as that age, up to the strictest level available; ages below 10 stay open to all. Operators should also be able to choose the rating used when the code is missing or is not an age. Unless they choose one, such movies stay rated for all.

The weak point is ConvertParentalRating. It switches on the raw string and knows five values: "10", "12", "14", "16" and "18". Everything else lands in the default branch and comes back as RatedAll, the most permissive answer there is. The doc comment says so openly, so this is a known fallthrough, but it treats three quite different situations as one.

The first situation is a genuine low age such as "0" or "6", where RatedAll is reasonable because no level below Rated10 appears in the mapping. The second is a real age that happens not to be one of the five, such as "13", "17" or "21". The third is a code that says nothing usable: null, an empty string, or text such as "R" or "16+". Only the first deserves RatedAll without question. For the second the code plainly states a restriction and we discard it. For the third we simply don't know, and how cautious to be is a decision for whoever runs the catalog.

Simply making the default branch configurable is tempting, because it is the smallest step. It doesn't work well, though. If an operator picked Rated18 for unknown codes, a children's title coded "0" or "6" would also become Rated18, since the switch cannot tell it from garbage. The setting would be too blunt to use. So the code has to be read as a number first, and the configurable rating should apply only where that reading fails.

Once the code is an age, the in-between values need a rule. I round up to the next level: 11 becomes Rated12, 13 becomes Rated14, 15 becomes Rated16, and anything above 16 becomes Rated18. Rounding down would show a title rated 17 to a sixteen-year-old, which is the wrong direction for a parental control. Above 18 there is no stricter level in this mapping, so 21 is also Rated18. Below 10 I deliberately don't round up: "6" gives RatedAll today, and turning it into Rated10 would suddenly restrict family titles nobody complained about in the code or its comments.

Taking concrete values, "17" currently misses all five cases and returns RatedAll; with the new comparisons it parses to 17, fails the check against 16 and returns Rated18. "16" returns Rated16 before and after, because the bounds are inclusive. "R" returns RatedAll today; afterwards parsing fails and the result is whatever the new UnknownParentalRating property holds, which is RatedAll if nobody sets it, or Rated18 if an operator chose that.

For parsing I use uint.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so the server's regional settings play no part, and "-1", " 16" and "16+" all count as unknown instead of being guessed at. Null and the empty string fail in the same way without a separate guard, and a number too large for uint fails too. One side effect is that "016" now reads as 16 and gives Rated16 where it used to give RatedAll, which fits the intent. I considered stripping prefixes and suffixes to dig an age out of free text, but that means inventing formats the feed may never send, and the configurable rating already covers those codes.

The option itself is a settable public property initialised to RatedAll. A further constructor argument would be the other obvious route, but the converter is probably built by a container, and a longer constructor taking a plain rating value could upset how that container picks or fills its arguments. A property leaves construction alone and can be set once at start-up. It is read on each conversion, so changing it later affects only variants built afterwards.

ConvertParentalRating can stay private and static if the fallback is passed in as a second argument. That keeps the mapping a pure function of its inputs, and the only adjustment where the variant is assembled is handing over UnknownParentalRating next to movieInfo.RatingCode. The neighbouring assignments for images and audio profiles have nothing to do with this and stay as they are. System.Globalization has to be imported for the number style and culture.

Two comments become false and need rewording: the file header, which says ratings are mapped by a private switch, and the summary on the method, which promises that only the exact strings map. Both should describe the age reading and the fallback, since someone setting the property will want to know when it applies.

Tests should pin down both sides of each boundary: "9" and "10", "10" and "11", "12" and "13", "14" and "15", "16" and "17", plus "21". They should also check null, "" and "R" with the property untouched, expecting RatedAll, and again with it set to Rated18. The most valuable case is "6" with the property at Rated18, which must still give RatedAll, because that separation is the reason for parsing the age at all.

@@ -3,7 +3,8 @@
  * entry points feed CreateVODVariant. That method copies the detail-level fields and asks the
  * injected server provider for poster and background servers to build image sources. It hands
  * trailer detection and DRM profiles to the two injected converters. Parental ratings are mapped
- * by a private switch, and the release date is set only for a valid year.
+ * by age, with a configurable rating for codes that are missing or not an age, and the release
+ * date is set only for a valid year.
  */
 using Bellelin.BTA.SDK.Model;
 using Bellelin.BTA.Model;
@@ -15,6 +16,7 @@
 using Bellelin.TV.VODCatalog.API;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Bellelin.TV.BTAIntegration.Converters
@@ -35,6 +37,14 @@
 			MediaAssetsListToHasTrailerConverter = mediaAssetsListToHasTrailerConverter ?? throw new ArgumentNullException(nameof(mediaAssetsListToHasTrailerConverter));
 			DistributionToDRMProfileConverter = distributionToDRMProfileConverter ?? throw new ArgumentNullException(nameof(distributionToDRMProfileConverter));
 		}
+		#endregion
+
+		#region public properties
+		/// <summary>
+		/// Rating given to a movie whose RatingCode is missing or is not a plain age in digits.
+		/// The default is RatedAll; set a stricter rating to restrict such movies instead.
+		/// </summary>
+		public ParentalRating UnknownParentalRating { get; set; } = ParentalRating.RatedAll;
 		#endregion
 
 		#region protected properties
@@ -107,7 +117,7 @@
 				NumberOfRentals = (uint?)movieInfo.NumberOfRentals,
 				Posters = posterServer?.BuildImageSources(movieInfo.Jpeg),
 				BackgroundImages = backgroundImageServer?.BuildImageSources(movieInfo.MovieBackgroundImage),
-				ParentalRating = ConvertParentalRating(movieInfo.RatingCode),
+				ParentalRating = ConvertParentalRating(movieInfo.RatingCode, UnknownParentalRating),
 				AudioProfiles = new Model.AudioProfile[]
 				{
 					new Model.AudioProfile()
@@ -151,31 +161,43 @@
 		}
 
 		/// <summary>
-		/// Only the exact strings 10, 12, 14, 16 and 18 map to a specific rating. Anything else,
-		/// including null or an empty string, falls through to RatedAll.
-		/// </summary>
-		private static ParentalRating ConvertParentalRating(string source)
+		/// Reads the code as an age in digits and rounds it up to the next available rating, so 17
+		/// gives Rated18. Ages below 10 give RatedAll and ages above 18 give Rated18. Anything that
+		/// is not a plain number, including null or an empty string, gives unknownRating.
+		/// </summary>
+		private static ParentalRating ConvertParentalRating(string source, ParentalRating unknownRating)
         {
-			switch (source)
-            {
-				case "10":
-					return ParentalRating.Rated10;
-
-				case "12":
-					return ParentalRating.Rated12;
-
-				case "14":
-					return ParentalRating.Rated14;
-
-				case "16":
-					return ParentalRating.Rated16;
-
-				case "18":
-					return ParentalRating.Rated18;
-
-				default:
-					return ParentalRating.RatedAll;
-			}
+			if (!uint.TryParse(source, NumberStyles.None, CultureInfo.InvariantCulture, out uint age))
+			{
+				return unknownRating;
+			}
+
+			if (age < 10)
+			{
+				return ParentalRating.RatedAll;
+			}
+
+			if (age == 10)
+			{
+				return ParentalRating.Rated10;
+			}
+
+			if (age <= 12)
+			{
+				return ParentalRating.Rated12;
+			}
+
+			if (age <= 14)
+			{
+				return ParentalRating.Rated14;
+			}
+
+			if (age <= 16)
+			{
+				return ParentalRating.Rated16;
+			}
+
+			return ParentalRating.Rated18;
         }
 	}
 }
